The rendezvous request holds its port as an int, while the stack call that consumes it needs a 16-bit port, and every caller has to remember to range-check it. The request types should offer one checked conversion, so an out-of-range port is refused rather than silently wrapped.

RendezvousRequest stores RendezvousPort as a plain int. Its summary says that IsacStackControl.PrepareRendezvousConnection takes a ushort, so a value outside 0 to 65535 must be range-checked before it is passed on. The type gives callers no help with that. Each caller has to write its own comparison, and a bare (ushort) cast in an unchecked context does not throw. It wraps. A broker value of 70000 would become port 4464, and -1 would become 65535, with no error at all.

I want the check to live with the protocol types, because they are where the int shape comes from. The conversion itself is not tied to rendezvous. Address also holds its Ports as ints, and the same 0 to 65535 limit applies to them. So I am putting a static Address.TryConvertPort(int, out ushort) on Address and making RendezvousRequest.TryGetRendezvousPort(out ushort) delegate to it. That keeps a single definition of the range.

I chose the Try pattern over a property that throws, and over clamping. Clamping would still connect to a wrong port. Throwing from a getter on a plain data type would surprise the proxies that copy these objects. RendezvousPort itself stays as it is, so the protobuf conversion and every existing reader see no change. The summary on RendezvousRequest has to be reworded, because it should now point at the checked accessor and not only warn.

On a failed conversion the out value is 0 and the result is false. Both bounds use ushort.MinValue and ushort.MaxValue, so 0 and 65535 are both accepted. With RendezvousPort set to 443, the new method returns true with port 443. With 70000 or -1 it returns false with port 0, where a raw cast would have given 4464 or 65535. Tests should cover 0, 65535, 65536, -1 and a normal port through both TryConvertPort and TryGetRendezvousPort. Callers that cast today probably still need to be moved onto the new method.

@@ -687,6 +687,18 @@
         public AddressType AddressType { get; set; }
         public string AddressValue { get; set; }
         public IList<int> Ports { get; set; }
+
+        public static bool TryConvertPort(int value, out ushort port)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                port = 0;
+                return false;
+            }
+
+            port = (ushort)value;
+            return true;
+        }
     }
 
     /// <summary>
@@ -725,8 +737,8 @@
     }
 
     /// <summary>
-    /// RendezvousPort is an int, but IsacStackControl.PrepareRendezvousConnection takes a ushort,
-    /// so a value outside 0 to 65535 must be range-checked before it is passed on.
+    /// RendezvousPort is an int, but IsacStackControl.PrepareRendezvousConnection takes a ushort.
+    /// TryGetRendezvousPort range-checks it against 0 to 65535 and gives the port to pass on.
     /// </summary>
     public class RendezvousRequest
     {
@@ -735,6 +747,11 @@
         public string RendezvousFqdn { get; set; }
         public int RendezvousPort { get; set; }
         public Address VdaAddress { get; set; }
+
+        public bool TryGetRendezvousPort(out ushort port)
+        {
+            return Address.TryConvertPort(RendezvousPort, out port);
+        }
     }
 
     /// <summary>
